When the update SQL editor opens on a component whose modify statement already quotes its table name, the quote option stays unticked. Regenerating then silently drops the quotes, which breaks statements for case-sensitive names. The editor should open with the option ticked for such statements, wherever quoting is available, and simply opening it must not count as a settings change. Unquoted statements should open as they do today.

InitGenerateOptions sets up the starting state of the dialog from the working modify statement in FSQL[0]. When that list has any lines it passes the text to GetSQLTableFields for a table name and compares the name with the items in UpdateTableName. Nothing there looks at how the name is written, so the QuoteFields checkbox keeps whatever state the form gives it, presumably unticked. Callers create a form, hand it the update component and call Edit, so a choice made in an earlier session has no other way back except through the SQL itself.

The statement holds enough to recover the choice. Take a stored text that begins with update "EMP" and then set. Under the present lines the name is parsed and the checkbox is left alone, so generating again probably writes a plain update EMP. Under the new lines the text after the keyword starts with a double quote, HasQuotedTableName returns true and the box is ticked before any fields are loaded. For update EMP the same test returns false and the checkbox is not touched at all, so that case opens exactly as before.

I look at the table name rather than searching the whole text for a double quote. A handwritten statement such as update EMP set "Name" = :N mixes both styles, and one quoted column is weak evidence that every name should be quoted. The check trims leading white space, ignores the case of the keyword and accepts any white space, including a line break, before the name. A statement that opens with a comment is not recognised and keeps the current behaviour, which seems a fair limit for a starting default. I also require QuoteFields.Enabled, because a disabled box means quoting is not on offer and ticking it would leave the user with an option they cannot undo.

Setting Checked from code probably fires the checkbox's click handler, and that handler probably marks the settings as changed. The stored SQL already agrees with the ticked box, so a needless confirmation on OK would be wrong. I therefore remember FSettingsChanged before ticking and put it back afterwards. Doing this ahead of the table and field selection lets the later steps, including the final button update, have the last word on the rest of the state. The method's summary has to mention the quote option too, since it describes what the method initialises.

A test should open the editor on quoted, unquoted and upper-case UPDATE statements, and on a quoted one with the checkbox disabled, and pin both the ticked state and an unchanged FSettingsChanged. A round trip with a quoted statement is worth adding: it still has to be checked that GetSQLTableFields returns the name without its quotes, because a name that kept them would be quoted twice on generation.

@@ -608,12 +608,20 @@
         /// <summary>
         /// Sets the starting table and field selections. If the modify statement names a table that
         /// is among the candidates, its fields are selected from that SQL. Otherwise the defaults
-        /// are loaded, and any table name parsed from the SQL is added to the combo box.
+        /// are loaded, and any table name parsed from the SQL is added to the combo box. A modify
+        /// statement with a quoted table name also checks QuoteFields, if that option is enabled.
         /// </summary>
         internal void InitGenerateOptions() {
             checked {
                 UpdateTableFrame frame = default(UpdateTableFrame);
                 if (this.FSQL[0].Count > 0) {
+                    if (this.QuoteFields.Enabled && HasQuotedTableName(this.FSQL[0].Text)) {
+                        // Checking the box may run its click handler. The existing SQL already
+                        // matches the option, so this must not count as a change by the user.
+                        bool settingsChanged = this.FSettingsChanged;
+                        this.QuoteFields.Checked = true;
+                        this.FSettingsChanged = settingsChanged;
+                    }
                     Unit.GetSQLTableFields(this.FSQL[0].Text, ref frame.UpdTabName, null, null);
                     if (this.UpdateTableName.Items.Count > 0 && this.UpdateTableName.Items.IndexOf(frame.UpdTabName) > -1) {
                         this.UpdateTableName.Text = frame.UpdTabName;
@@ -865,6 +873,21 @@
         }
 
         /// <summary>
+        /// Tells whether a modify statement puts its table name in double quotes, as in update
+        /// "EMP". Only the table name counts; quoted columns elsewhere in the statement do not. Text
+        /// that does not begin with the word update gives false.
+        /// </summary>
+        private static bool HasQuotedTableName(string ModifySQL) {
+            string keyword = "update";
+            string text = ModifySQL.TrimStart();
+            if (!text.StartsWith(keyword, global::System.StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            text = text.Substring(keyword.Length).TrimStart();
+            return text.StartsWith("\"", global::System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// With more than one candidate table, fields come from the chosen table. Otherwise they
         /// come from the dataset and are marked as defaults. SetDefaultSelections then applies the
         /// matching selection.
